The balanced-charge light can show the wrong state. If State changes while the light is disabled, the light is only collapsed. When it is enabled again it shows whatever visual state it had before, not the current State. A light that never gets an explicit State change also never enters a visual state, so it shows the XAML default instead of the Off state its State reports. The light should always show its current State whenever it is visible: after loading, after being re-enabled and after any State change.

Right now the visual state is driven from one place only. That is the State change callback, which forwards to OnStateChanged. When Enabled is false, OnStateChanged sets Visibility to Collapsed and returns before it reaches VisualStateManager.GoToState. The Enabled callback only maps the new value onto Visibility. Its own comment says it does not re-run the state mapping, so the visual state stays at whatever the last enabled State change set. That comment describes the defect rather than explaining a design choice.

Here is a concrete sequence. State is Off and the light is enabled, so the light is in OffState. The owner sets Enabled to false and then sets State to Selected. The light collapses and stays in OffState. Enabled goes back to true, the light becomes visible, and it still shows OffState while State reports Selected. Under the new code, re-enabling applies the current State, so the light goes straight to SelectedState.

A second gap is the initial state. The StateProperty default is ChargeState.Off. A dependency property callback only fires when the value actually changes. So a light whose State is never set, or is bound to a value that starts at Off, never calls GoToState at all. It shows whatever the XAML markup presents before any state is chosen. To fix this I hook Loaded in the constructor and apply the current State there. Loaded is a better moment than the constructor itself, because after loading the visual tree and its state groups are in place. Loaded can fire more than once if the control is re-parented. Re-applying the same state then is harmless.

The cleanest shape is a single method that takes a ChargeState and a useTransitions flag. It keeps the existing rule: when Enabled is false, collapse and stop. Otherwise it goes to the mapped visual state. OnStateChanged keeps its name and signature and now just calls it with transitions on, as today. Loaded and re-enabling call it with transitions off. A light that appears or reappears should simply be in the right state. It should not animate from a stale state that nobody was looking at.

I also pull the ChargeState-to-name mapping into its own static method. The present switch starts with "OnState" and overwrites it per case. The comment above it claims Selected becomes SelectedState as an example of the fallback, which is wrong: Selected has its own case. The new mapping returns directly. Off maps to OffState and Selected maps to SelectedState. On and every other value share a single statement that returns OnState. The results for every input are the same as today. Only the misleading comment goes away.

I considered putting the fix only into the Enabled callback, by having it set State again or call GoToState inline. Setting State to its own value would not raise the change callback, so that does not work. An inline GoToState would duplicate the mapping a second time and still leave the load case unsolved. Routing everything through one apply method keeps one source of truth for the disabled check and the name mapping.

The Enabled callback now forwards to an instance method, the same way the State callback already does. That method sets Visibility exactly as before, and when the new value is true it applies the current State. When Enabled turns false nothing else happens, so disabling behaves as it does today. The file header still holds: while Enabled is false, a State change only collapses the control. The public surface stays the same. EnabledProperty, StateProperty, their defaults and both CLR properties are unchanged, so existing bindings keep working.

A test should pin down three things. First, a disabled light whose State changes to Selected and is then re-enabled ends up visible in SelectedState. Second, a freshly loaded light with the default State is in OffState. Third, a loaded light with Enabled false stays collapsed. The mapping itself should also be checked: Off gives OffState, On gives OnState and Selected gives SelectedState.

@@ -15,6 +15,15 @@
 
         public LightBalanced () {
             InitializeComponent ();
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Applies the current State once the visual tree exists, so a light that keeps the default
+        /// State, or had its State set before loading, still shows the matching visual state.
+        /// </summary>
+        private void OnLoaded (object sender, RoutedEventArgs e) {
+            ApplyState (State, false);
         }
 
         public bool Enabled {
@@ -23,13 +32,18 @@
         }
 
         /// <summary>
-        /// Maps true to Visible and false to Collapsed. It does not re-run the state mapping, so
-        /// the visual state stays at whatever the last enabled State change set.
+        /// Maps true to Visible and false to Collapsed. When the light becomes enabled again the
+        /// current State is applied without transitions, so State changes made while it was
+        /// disabled are not lost.
         /// </summary>
         private static void OnEnabledPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args) {
             var light = sender as LightBalanced;
-            if (light != null)
-                light.Visibility = (bool)args.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            if (light != null) light.OnEnabledChanged ((bool)args.NewValue);
+        }
+
+        private void OnEnabledChanged (bool newValue) {
+            Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+            if (newValue) ApplyState (State, false);
         }
 
         public ChargeState State {
@@ -43,26 +57,31 @@
         }
 
         private void OnStateChanged (ChargeState newValue) {
+            ApplyState (newValue, true);
+        }
+
+        private void ApplyState (ChargeState value, bool useTransitions) {
             if (!Enabled) {
                 Visibility = Visibility.Collapsed;
                 return;
             }
+            VisualStateManager.GoToState (this, GetStateName (value), useTransitions);
+        }
 
-            // Any ChargeState other than Off, On or Selected keeps this starting name and so falls
-            // back to OnState. For example, Selected becomes SelectedState.
-            string state = "OnState";
-            switch (newValue) {
+        /// <summary>
+        /// Maps a ChargeState to the name of its XAML visual state. Any value other than Off, On or
+        /// Selected falls back to OnState.
+        /// </summary>
+        private static string GetStateName (ChargeState value) {
+            switch (value) {
                 case ChargeState.Off:
-                    state = "OffState";
-                    break;
+                    return "OffState";
+                case ChargeState.Selected:
+                    return "SelectedState";
                 case ChargeState.On:
-                    state = "OnState";
-                    break;
-                case ChargeState.Selected:
-                    state = "SelectedState";
-                    break;
+                default:
+                    return "OnState";
             }
-            VisualStateManager.GoToState (this, state, true);
         }
     }
 }
